Chunk's island-building and tile-marking code repeats itself in several spots. The cell-to-world position formula is written out twice. SpawnSquare sets its nine cells one statement at a time. Redraw fetches the DirtTile twice and spells out the same tile-code tests more than once. Chtone has two branches whose bodies are identical. The matrix is also zeroed by hand right after it is created. Please tidy this up so each rule is stated once. Generated islands, sprites and marked tiles must stay exactly as they are now, and so must the order of random rolls.

Chunk builds its island in two stages that both turn a grid cell into a world position. The rock loop in SpawnIsland computes `new Vector3(i * margin + x + transform.position.x, q * margin + y + transform.position.y, 0)`, and Redraw repeats that expression character for character. The only difference is that SpawnIsland's x and y are ints and Redraw's are floats. Since the int is widened to float before the addition anyway, one helper taking floats gives the same numbers for both callers. For cell (3, 5) with offsets -10, -10, margin 1 and a chunk at (20, 0), both today's expression and the helper give (13, -5, 0).

SpawnSquare is the next repetition. It writes nine assignments, four of them wrapped in `Chance(30)`. The corners are the cells where both offsets are non-zero, so a pair of loops over -1..1 can express the whole rule in one place. A cell is set when it is not a corner, or when its corner roll succeeds. Order matters here, because every Chance call draws from Unity's shared Random state, and changing the order would change every island for a given seed. The current statements run (-1,-1) rolled, (-1,0), (-1,+1) rolled, (0,-1), (0,0), (0,+1), (+1,-1) rolled, (+1,0), (+1,+1) rolled. A loop with dx outside and dy inside visits the cells in exactly that order. The four rolls therefore happen in the same sequence and land on the same corners. The `!corner || Chance(30)` form makes sure no roll is drawn for the plus cells, which matches today.

I also considered folding the four `if (Chance(chance)) SpawnSquare(...)` blocks in the border loop into a helper. That would be a reasonable step too, but each block is short and reads clearly already. The larger repetitions are the ones that hide a rule, so I am leaving that loop alone.

At the top of SpawnIsland, a double loop sets every cell of a freshly allocated `int[chunkSize, chunkSize]` to 0. A new C# int array is already zero-filled, so the loop does nothing. I am dropping it and leaving a one-line comment so that the reliance on the default stays explicit. Nothing else touches matrix between the allocation and the core fill, so the result is unchanged.

In Redraw, both branches call `obj.GetComponent<DirtTile>()`. Hoisting the call above the `matrix[i, q] == 0` test removes the duplicate. Matrix only ever holds 0 or 1, because the core, SpawnSquare and the smoothing passes only write those values. One of the two branches therefore always ran before, and the component is now fetched in the same cases. GetComponent has no side effects, so fetching it one statement earlier changes nothing.

The open-tile branch tests `tile == 4 || tile == 6 || tile == 12` twice and `tile == 1 || tile == 3 || tile == 9` twice, the second time with `|| tile == 5` added. I am naming these `islandBelow` and `islandAbove`, after the existing comments that already describe them as island below and island above. The branch order and the diagonal checks stay as they are, so a tile with code 6 and an open lower-left diagonal still gets sprite 2, flipped. A tile with code 5 still misses both islandBelow tests and the first islandAbove test and reaches the sprite 3 branch through the explicit `|| tile == 5`. None of the new booleans call Random, so the rolls inside the branches happen in the same cases as before.

The island-tile branch sets sprite 1 with `true` for code 9 and with `false` for code 3. That collapses to one test, `tile == 9 || tile == 3`, followed by `SetSprite(1, tile == 9)`. A tile with code 9 gets (1, true), a tile with code 3 gets (1, false), and any other code leaves the prefab sprite alone, just as the two separate branches did.

Chtone has the clearest duplication. Its `if` and `else if` bodies both instantiate prefabs[2] under the tile and set the flag. Merging the two conditions with `||` keeps the evaluation exactly as it is because of short-circuiting. If `dist < n` is false, the near Chance is never rolled, and the 1% check runs. If the near roll fails, the 1% check runs, as the else-if did. If the near roll succeeds, the 1% Chance is skipped, as before. Take a tile 5 units away at step 10: the near roll is 0.1 / (10 / 5) = 0.05. If that fails, 5 < 25 holds and a 0.01 roll follows. That is the same pair of draws in both versions. For a tile 30 units away at step 10, neither condition holds and nothing is drawn in either version. I am adding a short comment saying the near roll comes first, because the single condition hides that ordering more than the two branches did.

Some alternatives are worth ruling out. A single helper for "mark this tile" in Chtone would still leave two branches to keep in step. The merged condition removes the branch itself, and that is the real duplication. In SpawnSquare, a table of offsets would work, but the nested loop keeps the order of cells obvious, and the order is what keeps the random sequence stable.

I am keeping the helper private and non-static, because it reads transform.position. I am placing it next to SpawnSquare, among the other grid helpers. Public fields stay as they are: chunkSize, prefabs, and the method names Unity calls by name, Awake, OnEnable and the "Chtone" string in InvokeRepeating. Tests elsewhere probably look up chunk objects and their Chunk component, and none of that changes.

Several comments stay accurate. The block comment on SpawnSquare still describes a five-cell plus with four 30% corners. The Chtone comment about the 1% branch still holds, since a step that fails or skips the near roll still falls to the 1% roll. The island-tile comment naming codes 9 and 3 still matches the merged test.

A test should fix the random seed with Random.InitState and build a chunk. It should then compare the resulting matrix, the sprite indices and flips of every DirtTile, and the set of tiles marked after a few Chtone passes against a snapshot taken before the refactor. Because every Random draw happens in the same order, the snapshots should match exactly. That is the property this change must preserve.

@@ -62,14 +62,8 @@
     }
     private void SpawnIsland(int x, int y, int radius, float margin)
     {
+        // A new int array starts with every cell at 0, so the grid begins fully open.
         matrix = new int[chunkSize, chunkSize];
-        for(int i = 0; i < chunkSize; i++)
-        {
-            for(int q = 0; q < chunkSize; q++)
-            {
-                matrix[i, q] = 0;
-            }
-        }
 
         int chance = 25;
         // Radius 8 gives borderSize 3 and islandSize 4, so the core covers indices 4..15; radius 6
@@ -149,7 +143,7 @@
             {
                 if (matrix[i, q] == 1 && Chance(rockChance))
                 {
-                    Vector3 pos = new Vector3(i * margin + x + transform.position.x, q * margin + y + transform.position.y, 0);
+                    Vector3 pos = CellPosition(i, q, x, y, margin);
 
                     // When the cell at i + 1 is also island, 30% of rocks use prefabs[3]; the rest
                     // pick prefabs[4] or prefabs[5].
@@ -171,33 +165,27 @@
     /// </summary>
     private void SpawnSquare(int x, int y)
     {
-        if (Chance(30))
-        {
-            matrix[x - 1, y - 1] = 1;
-        }
-
-        matrix[x - 1, y] = 1;
-
-        if(Chance(30))
-        {
-            matrix[x - 1, y + 1] = 1;
-        }
-
-        matrix[x, y - 1] = 1;
-        matrix[x, y] = 1;
-        matrix[x, y + 1] = 1;
-
-        if (Chance(30))
-        {
-            matrix[x + 1, y - 1] = 1;
-        }
-
-        matrix[x + 1, y] = 1;
-
-        if (Chance(30))
-        {
-            matrix[x + 1, y + 1] = 1;
-        }
+        // Cells are visited with dx outer and dy inner, so the corners roll in the order
+        // (-1, -1), (-1, +1), (+1, -1), (+1, +1); the plus cells are set without a roll.
+        for (int dx = -1; dx <= 1; dx++)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                bool corner = dx != 0 && dy != 0;
+                if (!corner || Chance(30))
+                {
+                    matrix[x + dx, y + dy] = 1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// World position of grid cell (i, q), offset by (x, y) from this chunk and spaced by margin.
+    /// </summary>
+    private Vector3 CellPosition(int i, int q, float x, float y, float margin)
+    {
+        return new Vector3(i * margin + x + transform.position.x, q * margin + y + transform.position.y, 0);
     }
 
     /// <summary>
@@ -221,7 +209,7 @@
         {
             for (int q = 0; q < chunkSize; q++)
             {
-                Vector3 pos = new Vector3(i * margin + x + transform.position.x, q * margin + y + transform.position.y, 0);
+                Vector3 pos = CellPosition(i, q, x, y, margin);
                 // A matrix value of 0 or 1 picks prefabs[0] or prefabs[1]. Tiles are added in
                 // order i * chunkSize + q, the index that Chtone and spawnedChtone rely on.
                 GameObject obj = Instantiate(prefabs[matrix[i, q]], pos, Quaternion.identity, transform);
@@ -235,26 +223,29 @@
                     // island to the right and below gives 2 + 4 = 6.
                     int tile = matrix[i, q + 1] + matrix[i + 1, q] * 2 + matrix[i, q - 1] * 4 + matrix[i - 1, q] * 8;
 
+                    DirtTile dirt = obj.GetComponent<DirtTile>();
+
                     if (matrix[i, q] == 0)
                     {
-                        DirtTile dirt = obj.GetComponent<DirtTile>();
-                        if((tile == 4 || tile == 6 || tile == 12) && (matrix[i - 1, q - 1] == 0 || matrix[i + 1, q - 1] == 0))
+                        bool islandBelow = tile == 4 || tile == 6 || tile == 12;
+                        bool islandAbove = tile == 1 || tile == 3 || tile == 9;
+                        if(islandBelow && (matrix[i - 1, q - 1] == 0 || matrix[i + 1, q - 1] == 0))
                         {
                             // Island below (4, 6, 12) with an open lower diagonal gets sprite 2,
                             // flipped when the lower-left diagonal is open.
                             dirt.SetSprite(2, matrix[i - 1, q - 1] == 0);
                         }
-                        else if (tile == 4 || tile == 6 || tile == 12)
+                        else if (islandBelow)
                         {
                             dirt.SetSprite(Random.Range(0, 2), Chance(50));
                         }
-                        else if ((tile == 1 || tile == 3 || tile == 9) && (matrix[i - 1, q + 1] == 0 || matrix[i + 1, q + 1] == 0))
+                        else if (islandAbove && (matrix[i - 1, q + 1] == 0 || matrix[i + 1, q + 1] == 0))
                         {
                             // Island above (1, 3, 9) with an open upper diagonal gets sprite 4,
                             // flipped when the upper-left diagonal is island.
                             dirt.SetSprite(4, matrix[i - 1, q + 1] == 1);
                         }
-                        else if (tile == 1 || tile == 3 || tile == 9 || tile == 5)
+                        else if (islandAbove || tile == 5)
                         {
                             dirt.SetSprite(3, Chance(50));
                         }
@@ -267,16 +258,11 @@
                     }
                     else if (matrix[i, q] == 1)
                     {
-                        DirtTile dirt = obj.GetComponent<DirtTile>();
                         // Island tiles change only at corners with island above and to the left
                         // (9, flipped) or above and to the right (3).
-                        if (tile == 9)
-                        {
-                            dirt.SetSprite(1, true);
-                        }
-                        else if(tile == 3)
-                        {
-                            dirt.SetSprite(1, false);
+                        if (tile == 9 || tile == 3)
+                        {
+                            dirt.SetSprite(1, tile == 9);
                         }
                     }
                 }
@@ -304,16 +290,13 @@
                     // A tile 5 units away rolls 0.1 / (10 / 5) = 5% at step 10. At steps up to 5
                     // it falls to the 1% branch, and a tile more than 15 units past the step never
                     // rolls.
-                    if (dist < n && Chance(0.1f / (n / dist)))
+                    // The near roll comes first; the 1% roll runs only when it fails or does not
+                    // apply, so each step marks the tile at most once.
+                    if ((dist < n && Chance(0.1f / (n / dist))) || (dist < n + 15 && Chance(0.01f)))
                     {
                         Instantiate(prefabs[2], spawnedObjects[i].transform);
                         spawnedChtone[i] = true;
                     }
-                    else if (dist < n + 15 && Chance(0.01f))
-                    {
-                        Instantiate(prefabs[2], spawnedObjects[i].transform);
-                        spawnedChtone[i] = true;
-                    }
                 }
             }
         }
